Building the record of loaded workspace nodes fails with an exception as soon as the same item is loaded at two places under one mount. The record only has to answer whether an item is loaded somewhere on a mount, so a repeated item is a legitimate answer of yes and should not stop the whole configuration from being processed. Make the build accept repeated items, still covering everything loaded beneath each occurrence. Rework the bookkeeping so it plainly holds item ids per mount. Membership answers for trees that build today must stay the same.

The class records which item ids are loaded, grouped by mount, and then answers membership questions about nodes. The grouping is a dictionary from mount id to an inner `Dictionary<long, object>`, and the inner values are always null. The comment above the insertion says this outright: each mount's map acts as a set, and `Add` throws if the same item id is loaded twice under one mount. So the exception is a known consequence of the container chosen, and nothing about the question being asked requires it.

It matters because of how the record is used. `WorkspaceConfigurator` builds it from a node and then tests `!node.IsLoaded && loadedInWkNodes.Contains(node)`. That condition asks whether a node that is not loaded has an item that is loaded somewhere else. It can only be true if the same item appears at more than one place in what the caller looks at. A caller that already expects an item to show up twice should not be talking to a builder that fails when both places happen to be loaded.

Take a small tree: a loaded root with item id 1 on one mount, and two loaded children on that mount that both carry item id 7. Under the present lines the root goes in, the first child adds 7 with a null value, and the second child calls `Add` with 7 again. `Dictionary.Add` throws `ArgumentException` there, the walk stops, and the caller gets no record at all. Under the new lines the second `Add` goes to a `HashSet<long>`, which returns false and leaves the set as it is. The mount ends up with 1 and 7, and `Contains` for any node with item id 7 on that mount gives true.

The smallest possible repair is to write through the indexer instead of calling `Add`, so that a null overwrites a null. That would stop the exception, but it would keep a map whose values mean nothing and would need yet another comment to explain why the assignment is harmless. A set says what the data is, and its `Add` already has the tolerance I want. `HashSet<long>` lives in `System.Collections.Generic`, which the file imports, so no new using is needed.

Changing the inner container touches every signature that spells out the nested type, which is a good moment to look at those signatures. `CacheConfigurationTree` takes the outer dictionary as a parameter, and `InitializeCache` passes it the field. The recursive call hands the same object down again, so the parameter never differs from the field during a walk. I drop it and let the walk use the field directly, which leaves the recursion with just the node to think about.

`GetMountCache` has the same redundant parameter plus a boolean that switches between two behaviours. With false it is a plain lookup that may return null, and with true it is a lookup that creates. Reading `GetMountCache(node.Mount.Id, loadedNodesCache, true)` tells nobody what true means. I keep only the creating behaviour, in a method whose name says so, and `Contains` calls `TryGetValue` on its own. That also makes it obvious that a membership question cannot add an empty entry for a mount, since the reading path no longer shares a method with the creating one.

There is one decision to make about the walk itself: what happens after a repeated item is met. I could use the false result of `HashSet.Add` to stop descending, on the theory that the subtree has been seen. I do not want that. Two places with the same item are still two nodes, and their children may be loaded differently. If the first occurrence of item 7 has no loaded children and the second has a loaded child with item id 9, skipping the second would lose 9 and make `Contains` answer false for an item that is loaded. So the return value is ignored and the walk carries on into the children of each loaded occurrence.

Continuing past repeats does mean the exception no longer acts as an accidental stop if a node were ever its own descendant. The type is a configuration tree and the walk follows `Children`, so I take it that this does not happen, and guarding against it would be a different concern. For a finite tree each node is still visited at most once, and the cost of the walk stays proportional to the number of loaded nodes it reaches plus their direct children.

The rule that an unloaded node ends the walk for its whole subtree is stated in the comment at the top of `CacheConfigurationTree`, and it stays. A loaded child beneath an unloaded parent is still not recorded. It would be tempting to revisit that while reworking the storage, but it would change membership answers for trees that build fine today, and the caller's condition probably relies on the present meaning.

Keeping mounts apart also has to survive. Item ids are only compared within one mount, so I keep the outer dictionary keyed by `MountPointId` and do not flatten everything into a single set of ids. If item 7 is loaded on one mount only, a node with item 7 on another mount must still give false. With the new lines that case either fails the `TryGetValue` on the outer dictionary or finds a set that lacks 7, and both give false as the present lines do.

For callers, the entry points keep their names and parameters, so the lines in `WorkspaceConfigurator` compile unchanged. The one difference they can notice is that a tree with a repeated loaded item now yields a usable record where it used to raise `ArgumentException`. I also adjust the header comment to state that such an item is recorded once, and replace the comment that describes the throw, because it would otherwise be false.

Tests should pin down the repeated item first: two loaded siblings with the same item id on one mount build without an exception, and `Contains` is true for an unloaded node with that id. A second case should put a loaded child only under the second occurrence and check that it is found, since that guards the decision to keep descending. A third should load the same item id on two different mounts and query a third mount, expecting true, true and false. Finally, a loaded child under an unloaded parent should still give false, so the pruning rule is held in place.

@@ -2,7 +2,8 @@
  * Records, per mount, the item ids of nodes in a configuration tree that are loaded in the
  * workspace, and answers membership by mount id and item id. BuildCache walks the tree once from
  * the given node. The walk descends only through nodes that have revision info and are loaded.
- * Contains then only reads the result.
+ * An item loaded at several places under one mount is recorded once. Contains then only reads
+ * the result.
  */
 using System.Collections.Generic;
 
@@ -31,14 +32,13 @@
             if (node.RevInfo == null)
                 return false;
 
-            Dictionary<long, object> mountCache =
-                GetMountCache(node.Mount.Id,
-                    mLoadedInWorkspaceNodes, false);
+            HashSet<long> loadedItemIds;
 
-            if (mountCache == null)
+            if (!mLoadedItemIdsByMount.TryGetValue(
+                    node.Mount.Id, out loadedItemIds))
                 return false;
 
-            return mountCache.ContainsKey(node.RevInfo.ItemId);
+            return loadedItemIds.Contains(node.RevInfo.ItemId);
         }
 
         /// <summary>
@@ -50,17 +50,13 @@
 
         void InitializeCache(ConfigurationTreeNode node)
         {
-            mLoadedInWorkspaceNodes =
-                new Dictionary<MountPointId, Dictionary<long, object>>();
+            mLoadedItemIdsByMount =
+                new Dictionary<MountPointId, HashSet<long>>();
 
-            CacheConfigurationTree(node,
-                mLoadedInWorkspaceNodes);
+            CacheConfigurationTree(node);
         }
 
-        void CacheConfigurationTree(
-            ConfigurationTreeNode node,
-            Dictionary<MountPointId,
-                Dictionary<long, object>> loadedNodesCache)
+        void CacheConfigurationTree(ConfigurationTreeNode node)
         {
             // A node without revision info or not loaded ends the walk for its whole subtree, so a
             // loaded child under an unloaded parent is not recorded.
@@ -70,39 +66,29 @@
             if (!node.IsLoaded)
                 return;
 
-            Dictionary<long, object> mountCache =
-                GetMountCache(node.Mount.Id, loadedNodesCache, true);
-
-            // Values are null, so each mount's map acts as a set. Add throws if the same item id
-            // is loaded twice under one mount.
-            mountCache.Add(node.RevInfo.ItemId, null);
+            // The same item can be loaded at several places under one mount. Its id is kept once,
+            // but the walk still goes into the children of each loaded place, as they may differ.
+            GetOrCreateLoadedItemIds(node.Mount.Id).Add(node.RevInfo.ItemId);
 
             if (!node.HasChildren)
                 return;
 
             foreach (ConfigurationTreeNode child in node.Children)
-                CacheConfigurationTree(child, loadedNodesCache);
+                CacheConfigurationTree(child);
         }
 
-        Dictionary<long, object> GetMountCache(
-            MountPointId mountId,
-            Dictionary<MountPointId, Dictionary<long, object>> dictionary,
-            bool bCreateIfNotExist)
+        HashSet<long> GetOrCreateLoadedItemIds(MountPointId mountId)
         {
-            Dictionary<long, object> mountCache;
+            HashSet<long> loadedItemIds;
 
-            if (dictionary.TryGetValue(mountId, out mountCache))
-                return mountCache;
+            if (mLoadedItemIdsByMount.TryGetValue(mountId, out loadedItemIds))
+                return loadedItemIds;
 
-            if (!bCreateIfNotExist)
-                return null;
-
-            mountCache = new Dictionary<long, object>();
-            dictionary.Add(mountId, mountCache);
-            return mountCache;
+            loadedItemIds = new HashSet<long>();
+            mLoadedItemIdsByMount.Add(mountId, loadedItemIds);
+            return loadedItemIds;
         }
 
-        Dictionary<MountPointId,
-            Dictionary<long, object>> mLoadedInWorkspaceNodes;
+        Dictionary<MountPointId, HashSet<long>> mLoadedItemIdsByMount;
     }
 }
